The script engines grid always shows all seven of its default columns, and the controller offers no way to leave one out. Let callers hide and show a column by its identifier, ask whether a column is showing, and get the list of hidden ones so the choice can be saved. A choice made before the default columns are set up must hold once they appear. Hiding a column must also drop its sort, so rows are never ordered by something the user cannot see, and sort requests for a hidden column are ignored. The last remaining default column must refuse to be hidden, and the caller must be told.

The controller lets callers set the sort direction of a column, and the columns it builds can be sorted and reordered, but whether a column shows at all is fixed. SetupDefaultProperties walks a local array of seven enum values, from Connected to Location, and adds a column for each. CreateColumn says nothing about visibility, so every column gets the platform default, which is visible. Someone who never looks at Location or Version still gives up the width.

A caller could reach through the public Grid property and collapse a column by hand. That would need the caller to search the headers for the enum value, and it would leave the sort state behind. The sort keys live in _sortDescriptions, which is private here, so only this class can hide a column and tidy up its sort together. That settles where the feature belongs.

The sort is the part that needs care. Suppose the user sorts by Computer, so the dictionary holds Computer with Descending and the view has a comparer built on it. If the column is merely collapsed, the rows stay in Computer order with no header arrow to explain why. Hiding therefore has to clear the column's SortDirection, drop its key and refresh the comparer. In that example the dictionary becomes empty and CustomSort goes to null, so the view no longer uses our comparer at all. I prefer null to a comparer over an empty dictionary, because how that comparer treats an empty set of keys would still have to be checked.

With two keys the order matters as well. Take Computer Descending followed by Name Descending, and hide Computer. What should remain is Name alone, as the primary key. Calling Remove on the dictionary looks like the obvious way, but a Dictionary promises no enumeration order, and in practice an entry added after a removal can take the freed slot. If Version is then added as a further key, it could enumerate ahead of Name. The comparer probably ranks keys in the order it meets them, so the newcomer would quietly become primary. Building a fresh dictionary from the entries that stay keeps them in sequence and leaves no hole.

A fresh dictionary has a consequence: the comparer on the view still holds the old instance. So the comparer has to be assigned again straight after the rebuild. The click handler already does that assignment, inside a try block that swallows NullReferenceException, presumably for the case where the view is not ready. I move that block into a private ApplySort and call it from both places, so the two paths tolerate the same situation. For a click nothing changes, since the handler has either found or just added a key by then, and the count is never zero.

I reapply the sort only when the hidden column really has a key. SetSortDirection stores a direction without touching CustomSort, so a caller may have stored directions that the view does not use yet. Hiding an unrelated, unsorted column should not suddenly bring those into force. If the hidden column does have a key, the remaining ones are applied, which is the point of removing it.

SetSortDirection needs a matching rule. Today it writes the direction to the column and stores it under the enum name whatever the state of the column. If it accepted a hidden column, a saved layout could put back exactly the invisible sort key that hiding has just removed. So for a hidden column it returns before writing anything. For a visible column it behaves as it does now, including storing a null direction when null is passed.

For the state itself I keep a small list of hidden enum values and let CreateColumn read it. The alternative is to treat the Visibility of each grid column as the only record, which needs no extra field, but then there is nothing to record against until the columns exist. A view restoring saved settings would have to get its call order right. With the list, a choice made early waits there, and CreateColumn gives the column the Collapsed value when it is built. When no matching column is found, the setter simply records the choice and reports success.

The price is that code which sets Visibility directly on a grid column bypasses the list. Whether the grid control has a column chooser of its own still has to be checked; if it does, it should go through the controller. I accept that, because the list holds the column identifiers, which is also the form a caller would want to save.

Hiding everything must not be possible. A grid with no columns shows no headers, and a menu opened from a header would have nowhere to open. The check asks whether every default column is either the one being hidden or already hidden, and if so the method returns false and changes nothing. With six of the seven hidden and only Name left, hiding Name returns false and Name stays. With five hidden, hiding a sixth returns true. A boolean suits this better than an exception, because a user unticking the last menu entry is an ordinary event.

That check needs the set of default columns outside SetupDefaultProperties, so the local array becomes a static readonly field with the same seven values in the same order. The loop then reads the field, and the initial left-to-right order does not move. Using the field rather than the columns now in the grid means the rule also holds before setup.

Some smaller cases follow. Asking for the state a column already has returns true at once, so hiding Version twice does not record it twice. HiddenColumns hands out a copy, so a caller can loop over it and show each column without disturbing the loop, and cannot alter the internal list by accident. Showing a column again does not bring back its old sort; it returns unsorted, which is easier to predict than a remembered key slipping back in at some position. I write nothing to Width or DisplayIndex in either direction.

Existing use is unaffected. The tab view creates the controller, calls SetupDefaultProperties and later UpdateColumnCulture, and none of those signatures change. With an empty hidden list, CreateColumn sets Visible, which is what a column has by default anyway.

Tests should pin down the sort first: hiding the only sorted column leaves CustomSort null, and hiding the first of two sorted columns keeps the other, with a key added later ranking behind it. They should also hide a column before setup and find it collapsed afterwards, check that the seventh hide returns false and leaves the column visible, and confirm that SetSortDirection on a hidden column leaves its SortDirection null. One more should show a column again and expect it to be visible and unsorted.

@@ -31,6 +31,25 @@
         private Dictionary<string, ListSortDirection?> _sortDescriptions;
 
         /// <summary>
+        /// The default columns, in their initial left-to-right display order
+        /// </summary>
+        private static readonly ScriptEngineColumnsEnum[] DefaultColumns =
+        {
+            ScriptEngineColumnsEnum.Connected,
+            ScriptEngineColumnsEnum.ScriptTaskExecutionEnabled,
+            ScriptEngineColumnsEnum.Name,
+            ScriptEngineColumnsEnum.Computer,
+            ScriptEngineColumnsEnum.Version,
+            ScriptEngineColumnsEnum.CurrentStatus,
+            ScriptEngineColumnsEnum.Location
+        };
+
+        /// <summary>
+        /// The columns that are currently hidden, including those hidden before they were created
+        /// </summary>
+        private readonly List<ScriptEngineColumnsEnum> _hiddenColumns = new List<ScriptEngineColumnsEnum>();
+
+        /// <summary>
         /// Converter for the ScriptTaskExecutionEnabled column
         /// </summary>
         private readonly Controls.Converters.BooleanToStringConverter _trueFalseColumnValueConverter;
@@ -60,6 +79,15 @@
         /// The Grid this class is managing
         /// </summary>
         public Controls.StandardGrid.StandardGridControl Grid { get; private set; }
+
+        /// <summary>
+        /// The columns that are currently hidden. This is a copy, so it can be stored or looped
+        /// over while the visibility of columns is changed.
+        /// </summary>
+        public List<ScriptEngineColumnsEnum> HiddenColumns
+        {
+            get { return new List<ScriptEngineColumnsEnum>(_hiddenColumns); }
+        }
         #endregion
 
         #region Ctor
@@ -136,16 +164,7 @@
             if (!found)
                 _sortDescriptions.Add(columnHeader, e.Column.SortDirection);
 
-            try
-            {
-                // Setting CustomSort makes the view re-sort with the comparer, which receives the
-                // same dictionary instance rather than a snapshot.
-                dataGridView.View.CustomSort = new ScriptEngineComparer(_sortDescriptions);
-            }
-            catch (NullReferenceException)
-            {
-                //Ignore this Exception for funky UI stuff
-            }
+            ApplySort();
             // Marking the event handled stops the grid's built-in sort from running and overriding
             // the custom comparer.
             e.Handled = true;
@@ -172,11 +191,59 @@
         public void SetSortDirection(ScriptEngineColumnsEnum columnId, ListSortDirection? sort)
         {
             var column = FindColumn(columnId);
+            // A hidden column takes no sort, otherwise the rows would follow a key that the user
+            // cannot see.
+            if (!IsColumnVisible(columnId))
+                return;
             column.SortDirection = sort;
             // The key is the enum name, which matches the header text used in the click handler
             // only while the header's ToString gives the enum name.
             _sortDescriptions[columnId.ToString()] = column.SortDirection;
         }
+
+        /// <summary>
+        /// Tells whether the given column is shown
+        /// </summary>
+        /// <param name="columnId">The column to check</param>
+        /// <returns>False if the column has been hidden, otherwise true</returns>
+        public bool IsColumnVisible(ScriptEngineColumnsEnum columnId)
+        {
+            return !_hiddenColumns.Contains(columnId);
+        }
+
+        /// <summary>
+        /// Shows or hides the given column. Hiding a column also removes its sort.
+        /// </summary>
+        /// <param name="columnId">The column to show or hide</param>
+        /// <param name="visible">True to show the column, false to hide it</param>
+        /// <returns>False if the column is the last visible default column and so stays visible,
+        /// otherwise true</returns>
+        public bool SetColumnVisibility(ScriptEngineColumnsEnum columnId, bool visible)
+        {
+            if (IsColumnVisible(columnId) == visible)
+                return true;
+
+            if (visible)
+            {
+                _hiddenColumns.Remove(columnId);
+            }
+            else
+            {
+                // Without any column there is no header left to work with, so the last one stays.
+                if (DefaultColumns.All(c => c == columnId || _hiddenColumns.Contains(c)))
+                    return false;
+                _hiddenColumns.Add(columnId);
+            }
+
+            var column = FindColumn(columnId);
+            // A column that does not exist yet picks up its visibility when it is created.
+            if (column == null)
+                return true;
+            if (!visible)
+                RemoveSort(column, columnId);
+            column.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            return true;
+        }
         #endregion
 
         #region Column Setup
@@ -186,18 +253,7 @@
         /// </summary>
         public void SetupDefaultProperties()
         {
-            // Array order is the initial left-to-right display order of the columns.
-            ScriptEngineColumnsEnum[] propsToAdd =
-            {
-                ScriptEngineColumnsEnum.Connected,
-                ScriptEngineColumnsEnum.ScriptTaskExecutionEnabled,
-                ScriptEngineColumnsEnum.Name,
-                ScriptEngineColumnsEnum.Computer,
-                ScriptEngineColumnsEnum.Version,
-                ScriptEngineColumnsEnum.CurrentStatus,
-                ScriptEngineColumnsEnum.Location
-            };
-            foreach (ScriptEngineColumnsEnum column in propsToAdd)
+            foreach (ScriptEngineColumnsEnum column in DefaultColumns)
             {
                 var dataGridColumn = CreateColumn(column);
                 Grid.Columns.Add(dataGridColumn);
@@ -233,6 +289,43 @@
         #region Helpers
 
         /// <summary>
+        /// Sorts the view by the current sort descriptions, or removes the custom sort if there are none
+        /// </summary>
+        private void ApplySort()
+        {
+            try
+            {
+                // Setting CustomSort makes the view re-sort with the comparer, which receives the
+                // same dictionary instance rather than a snapshot.
+                if (_sortDescriptions.Count == 0)
+                    Grid.View.CustomSort = null;
+                else
+                    Grid.View.CustomSort = new ScriptEngineComparer(_sortDescriptions);
+            }
+            catch (NullReferenceException)
+            {
+                //Ignore this Exception for funky UI stuff
+            }
+        }
+
+        /// <summary>
+        /// Removes the given column from the sort and keeps the order of the remaining sort keys
+        /// </summary>
+        /// <param name="column">The grid column</param>
+        /// <param name="columnId">The enum that defines the column</param>
+        private void RemoveSort(DataGridColumn column, ScriptEngineColumnsEnum columnId)
+        {
+            column.SortDirection = null;
+            string sortKey = columnId.ToString();
+            if (_sortDescriptions == null || !_sortDescriptions.ContainsKey(sortKey))
+                return;
+            // The dictionary is rebuilt because a key added after Remove may take the freed slot
+            // and so move ahead of the older keys.
+            _sortDescriptions = _sortDescriptions.Where(d => d.Key != sortKey).ToDictionary(d => d.Key, d => d.Value);
+            ApplySort();
+        }
+
+        /// <summary>
         /// Creates a single Grid column.
         /// </summary>
         /// <param name="column">The ScriptEngineColumnsEnum that defines this column</param>
@@ -249,6 +342,7 @@
                 CanUserReorder = true,
                 SortMemberPath = column.ToString(),
                 Width = GetWidthOfColumn(column),
+                Visibility = IsColumnVisible(column) ? Visibility.Visible : Visibility.Collapsed,
                 Header = column,
                 HeaderTemplate = GetColumnHeaderTemplate()
             };
